Design-time code is stuck with the fixed set of shared objects that `DesignMode` creates for itself. The default settings object throws on most reads, and the default event aggregator returns a new event object from `GetEvent`, so a view that needs either cannot be previewed properly. Once created, an object also stays for the life of the process, and whatever one preview or test does to it leaks into the next. Let design-time code supply its own repository, localization, event aggregator, logger or settings, and let it return to fresh defaults. Code that only reads these properties must get what it gets today.

`DesignMode` hands out one shared object per service: a repository, a localization, an event aggregator, a logger and a settings object. The comment at the top states the rule. Each property creates its object on the first read, keeps it in a static field, returns the same instance afterwards, and nothing resets those fields. That suits a view model that only wants some localization to be there, but it leaves design-time code no say in what it gets.

The settings property shows the cost most clearly. Its own comment says that the class it creates throws on most reads. Any design-time view that reads a setting is therefore likely to fail, and the author of that view cannot help it, because the property has only a getter and the field behind it is private. The event aggregator has a milder form of the same trouble. Its `GetEvent` returns a new event object, so a publisher and a subscriber that each ask for an event do not meet on the same one.

The second half of the problem is lifetime. The field comment says the repository is held for the life of the process. A designer process can stay open for a long time, and a test run puts many tests in one process. If one of them alters the shared repository, the next one starts from the altered object. There is no supported way back to a clean state short of restarting the process.

The most direct remedy is to make the five properties assignable. Each already has a backing field that the getter consults before creating anything, so a setter that stores the value is enough: a non-null field already means that this object is returned. No second set of fields for substitutes is needed, nor any flag that says which kind of object is present. Reading code compiles as before, and as long as nobody assigns anything, the getters do exactly what they do now.

I considered making the default mock objects more capable instead, for example by giving the settings class plausible values. That only moves the guess elsewhere, since one view may want metric-looking values and another something different. I also considered one configuration method that takes all five objects, but most callers would want to replace one thing and would have to pass four placeholders. A property per service keeps each replacement independent of the others.

Null needs a defined meaning, because a setter accepts it. The getters treat a null field as not yet created, so assigning null naturally means dropping the present object and creating the default on the next read. I keep that and document it, rather than throwing. It gives a caller a way to restore a single service, and a read that follows still never yields null. For restoring everything at once I add a `Reset` method that clears all five fields, so that a test teardown does not have to list them and risk forgetting one.

Take the settings property with a caller's own object S. Under the present lines, assigning S does not compile, and two reads both return the same default object, call it A. Under the new lines, a first read still gives A. After S is assigned, the next two reads both give S. After null is assigned or `Reset` is called, the next read gives a new default B, which is a different instance from A. Code that never assigns sees A every time, as today.

The localization property deserves a closer look, because it has the most readers. `CheckHelper` asks `DesignMode.Localization` afresh whenever it needs it in design mode, so it picks up a replacement at once. View models such as `NameListSelectionViewModel` copy the reference into a field of their own, so one that already exists keeps the old object. I cannot repair that from here without some notification scheme, which would be far out of proportion for mock objects. The remarks on the class therefore say to assign before such view models are created.

Threading is the other point where assignment changes the picture. The getters test the field and then return it in a separate statement, with no lock. Until now a field never went back to null, so that return was always safe. With `Reset`, a clear on another thread between the test and the return could hand out null. Design-time code probably runs on a single user-interface thread, so I do not add locking, but I state the rule in the remarks: assign and reset on the thread that reads.

`Reset` only lets go of references. It does not dispose anything, because an object may have been supplied by a caller who still uses it, and view models may still hold the earlier defaults. Ownership stays with whoever created or copied the object. I also do not tie the setters to `IsInDesignMode`. A unit test normally runs with that property false, and tests are among the likeliest users of a replacement.

Several comments become false and have to change along with the behaviour. The header must no longer claim that nothing resets the fields, and the field comment must no longer promise one instance for the life of the process. The note beside the settings default stays accurate about that default, but it should say that an assigned object takes its place.

Tests should pin down four things for each property: two reads without an assignment return the same instance; an assigned object comes back on every later read; assigning null yields a non-null default that is not the assigned object; and after `Reset` the next read gives an instance different from the earlier one. One further test should replace only the logger and check that the other four objects stay the same. Since the state is static, each of these tests should call `Reset` when it finishes.

@@ -1,7 +1,9 @@
 /*
  * Gives design-time code one shared instance each of a repository, localization, event aggregator,
- * logger and settings object. Each property creates its object on the first read, stores it in a
- * static field and returns that same instance on later reads. Nothing resets these fields.
+ * logger and settings object. Each property creates its default object on the first read, stores it
+ * in a static field and returns that same instance on later reads. Design-time code can assign an
+ * object of its own to any of these properties. Reset clears all five fields, so that the next read
+ * of each property creates a fresh default.
  * IsInDesignMode lets callers decide whether to use these objects.
  */
 using Microsoft.Practices.Prism.Logging;
@@ -18,11 +20,19 @@
     /// <summary>
     /// Use this class exclusively for the purpose of providing mock up objects during the Design Mode of an application.
     /// </summary>
+    /// <remarks>
+    /// Every object property can be assigned. An assigned object is shared just like the default
+    /// one: all later reads return it until another object is assigned or Reset is called.
+    /// Assigning null gives up the current object, and the next read creates the default.
+    /// Code that has already copied a reference keeps the old object, so assign before creating
+    /// the view models that read these properties.
+    /// The fields are not synchronized: assign and reset on the thread that reads the properties.
+    /// </remarks>
     public static class DesignMode
     {
         /// <summary>
-        /// Stays null until the first read of Repository, then holds that instance for the life of
-        /// the process.
+        /// Null until Repository is first read or assigned, and null again after Reset or an
+        /// assignment of null. The other fields follow the same rule.
         /// </summary>
         static IRepository repository;
 
@@ -57,6 +67,11 @@
                 }
                 return repository;
             }
+            set
+            {
+                // Null is allowed and makes the next read create the default repository.
+                repository = value;
+            }
         }
 
 
@@ -69,6 +84,12 @@
                     localization = new LocalizationService();
                 }
                 return localization;
+            }
+            set
+            {
+                // Reaches every later read, but not the view models that have already copied the
+                // earlier reference into a field of their own.
+                localization = value;
             }
         }
 
@@ -85,6 +106,12 @@
                 }
                 return eventAggregator;
             }
+            set
+            {
+                // An aggregator that keeps its event objects can be assigned here, so that a
+                // publisher and a subscriber get the same event.
+                eventAggregator = value;
+            }
         }
 
 
@@ -98,6 +125,10 @@
                 }
                 return logger;
             }
+            set
+            {
+                logger = value;
+            }
         }
 
 
@@ -108,11 +139,31 @@
                 if (applicationSettings == null)
                 {
                     // Resolves to the MockUps ApplicationSettings class, so callers get settings
-                    // that throw on most reads.
+                    // that throw on most reads unless design-time code has assigned its own.
                     applicationSettings = new ApplicationSettings();
                 }
                 return applicationSettings;
             }
+            set
+            {
+                // Views that read settings at design time can supply an object that answers them.
+                applicationSettings = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gives up all five shared objects, whether assigned or created by default. The next read
+        /// of each property creates a fresh default object. Objects that were already handed out
+        /// are not disposed, because their holders may still use them.
+        /// </summary>
+        public static void Reset()
+        {
+            repository = null;
+            localization = null;
+            eventAggregator = null;
+            logger = null;
+            applicationSettings = null;
         }
     }
 }
